When UidKxoor values are matched between the tmp and main databases, two tmp rows can end up paired with the same main row if they differ only in an orname that matching disregards, or only in NULL versus 0. That merges two records under one id. Each main id should go to at most one tmp row, chosen predictably, and the remaining rows should keep their own ids.

The select in GetUpdateUidKxoorScript joins tmp rows to main rows and then groups the result so that a tmp combination yields a single fromId and toId pair. The join and the grouping disagree about what a combination is. The join wraps ornomer, gw_orug and sostor in coalesce with 0, and the comment above the select says NULL counts as 0 and orname matters only when code_gun is below 3. The GROUP BY uses the raw tmp columns and always includes orname. So rows the join treats as the same weapon are split into separate groups, and each group can get the same main row as its toId.

Take a main row M with code_gun 5, and tmp rows T1 and T2 that agree with it on everything except orname, where T1 has "A" and T2 has "B". Today that gives two groups and two pairs, T1 to M and T2 to M. The same happens with equal names when T1 has sostor NULL and T2 has sostor 0 against a main row holding 0. The mapping probably drives rewrites of references as well as of the rows themselves, so records belonging to T2 could move to M while T2 cannot also take that id.

I want the grouping to use exactly the key the join uses: coalesced code_gun, orseria, ornomer, gw_orug and sostor, plus orname only where it is compared. Where code_gun is above 2 the name term becomes NULL, and GROUP BY puts NULLs together, so T1 and T2 fall into one group. Every main row that matches the group has that same key, so two groups can no longer share a toId. Grouping by main.UidKxoor alone looks simpler, but it fails the other way: with two identical main rows, one tmp row would be paired with both.

With several rows in a group, the plain UidKxoor columns in the select leave the choice to MySQL, and the ONLY_FULL_GROUP_BY mode can reject such a select outright. I take min on both sides instead. Within a group every tmp row matches every main row, so the two minimums always form a valid pair even if they come from different joined rows. In the example, if T1 sorts before T2, the only result is T1 to M, and T2 has no pair and keeps its id. The visible difference for callers is that the lowest id is now the one chosen.

A test should cover both collisions above and also confirm that code_gun 1 with names "A" and "B" on both sides still gives two pairs, since names count there. Two identical tmp rows against two identical main rows still produce one pair, as they do today; matching duplicates up one by one is a separate question. DatabaseEqualizer calls this method with the same arguments as before. The new text contains no semicolon, which matters because the comment after the select speaks of split statements.

@@ -99,10 +99,13 @@
         {
             // Rows pair on UidKxo, code_gun, orseria, ornomer, gw_orug and sostor, with NULL taken
             // as 0. orname is also compared, but only when code_gun is below 3. Example: code_gun
-            // 1 needs equal names and code_gun 5 does not. GROUP BY leaves one pair per tmp
-            // combination.
+            // 1 needs equal names and code_gun 5 does not.
+            // GROUP BY has to use the same key as the join, with the same NULL handling and the
+            // same rule for orname. Otherwise tmp rows that the join treats as equal fall into
+            // different groups and receive the same toId. Each group gives one pair, made of the
+            // lowest id on either side. The other tmp rows of the group keep their ids.
             var selectSql = string.Format(@"
-                SELECT tmp.UidKxoor as fromId, main.UidKxoor as toId from 
+                SELECT min(tmp.UidKxoor) as fromId, min(main.UidKxoor) as toId from 
  
                 (SELECT t1.* from `{1}`.`mgo_kxo_or` as t1
                 INNER JOIN `{1}`.mgo_kxo AS oo ON t1.UidKxo = oo.UidKxo
@@ -123,9 +126,13 @@
                 AND coalesce(main.ornomer,0) = coalesce(tmp.ornomer ,0)
                 AND coalesce(main.gw_orug,0) = coalesce(tmp.gw_orug,0)
                 AND coalesce(main.sostor,0) = coalesce(tmp.sostor,0)
-                group by tmp.UidKxo ,tmp.code_gun 
-                ,tmp.orname ,tmp.orseria
-                ,tmp.ornomer ,tmp.gw_orug, tmp.sostor"
+                group by tmp.UidKxo
+                ,coalesce(tmp.code_gun,0)
+                ,if(coalesce(tmp.code_gun,0) > 2, NULL, coalesce(tmp.orname,0))
+                ,coalesce(tmp.orseria,0)
+                ,coalesce(tmp.ornomer,0)
+                ,coalesce(tmp.gw_orug,0)
+                ,coalesce(tmp.sostor,0)"
             , mainDbName, tmpDbName, uidUl);
 
             // tmpIds is a MySQL temporary table, visible only to the connection that created it,
